The Module1 tests pin down only the first start and one pass over each helper. Nothing checks that a restarted module comes back with every stage finished and can be torn down again, and nothing checks that handlers added in turn run in exact reverse order. The static log of exit handlers is never cleared between tests. Nothing covers overwriting an ADONETInfo slot, two ADONETInfo blocks kept apart, non-string variants, strings at the 15-character in-place limit, or a null list node. The suite should cover these so regressions in the layouts show up.

The test class for start-up checks the finished state of the module exactly once, at the top of StartRunsAndDomainUnloadTearsDownOnce. It asserts isInitialized, the four Progress stages, the seventeen exit-list entries and needsInitialization. It then unloads the domain and calls Restart, which resets domainCount and reruns the type initializer. After that call nothing is asserted. The rest of the suite depends on Restart putting the module back as it was, and the comment in the exit-list test even counts on the seventeen start-up entries. So Restart is the piece every other test stands on, yet no test checks what it does.

I want those start-up checks in one place so they can run both before and after a restart. A shared static helper in StartTests, next to Restart, fits. The first test calls it at the top and again after its Restart. The checks stay exactly as they are, including the pointer difference between the decoded __onexitend_m and __onexitbegin_m and the comment that ties the seventeen to the registerExitHandler tokens. They only move into the helper. I keep the helper internal, like Restart, so other classes can use it too.

The same helper makes a second start-up case possible: unload, restart, check the module is started, unload again. The second unload must give the same results as the first one: needsInitialization true, domainCount 0, lockRefCount 0. A further unload must still leave domainCount at 0. This shows that the "tears down once" guard is reset by a restart and is not a one-shot flag for the whole process. The test ends with Restart and the helper, as the others do, so the next test finds a started module.

In ExitListTests the log `calls` is a static readonly list and nothing clears it. The one existing test compares the whole list against twenty "later" entries followed by "first". That only holds while it is the sole test in the class that writes to the log. I am adding tests that also register handlers. Since xUnit builds a new instance for each test, a constructor that clears `calls` gives each test an empty log. I would rather do that than have every test clear the list by hand.

The existing ordering check is weak. Twenty identical Later entries followed by First show that the list runs from the end. They do not show that neighbouring entries keep their relative order, because every Later entry looks the same. Two more static handlers, Second and Third, let me register First, Second and Third and expect "third", "second", "first" from _exit_callback. The seventeen start-up entries run too, but they do not log to `calls`, so the expected list holds only our three. Like the existing test, it calls _app_exit_callback and then StartTests.Restart, because _exit_callback tears the list down.

The growth test fills a second gap. The existing test checks only the capacity after thirty-eight entries, which is 64. It says nothing about each registration adding exactly one entry. I measure the list with the same decoded pointer difference the start-up check uses, through a local function in the unsafe test. The count starts at 17. For i from 1 to 30, every `_atexit_m(&Later)` must return 0 and leave the count at 17 + i. So after the first call it is 18, and after the last it is 47. __exit_list_size must never fall below the count. I do not assert exact capacities at each step. The only fixed value the file gives is 64 for thirty-eight entries, and the starting capacity is not something I want to guess. When the loop ends, _exit_callback must log thirty "later" entries. Then the test tears down and restarts.

For ADONETInfo, the suite shows that a slot keeps the object it was given and that an unset slot reads back as null. It does not show that setting a slot a second time replaces the first object. The slot is a raw handle, so a bug there could leave the old handle in place or hand back a stale one. I store one DataSet, then another, and expect dataSetHandleGet to return the second by reference. The deleteADONETInfo call sits in a finally, following the pattern of ReadingASlotAsAnotherTypeThrows.

A second ADONETInfo case checks that two blocks made by createADONETInfo do not share slots. Each gets its own DataSet and must read back its own. An adapter stored only in the first block must leave the second block's adapter slot null. Both blocks are deleted in the finally.

CreateVariantCopiesOrMoves covers only BSTR variants, where the copy is easy to see because the payload pointer differs. A plain integer variant tests the other branch of the copy: vt 3 with 42 as an int at offset 8, which is the payload offset the Bstr helper already uses. After a copy, both copy and source must have vt 3 and payload 42. After a move, the source's vt must be 0, as with strings, and the moved variant must hold vt 3 and 42. Both are cleared at the end. Clearing an integer variant frees nothing, so no string leaks in this test.

AssignStringMovesAndLeavesTheSourceEmpty tries only "short" (5 characters) and a 32-character text. Both lie far from the point where the in-place buffer gives way to a heap block. SetString puts any text longer than 15 on the heap and sets the capacity to the larger of 15 and the length. Text reads from the heap only when the capacity is above 15. So a 15-character text such as "fifteen chars!!" stays in place with capacity 15, and "sixteen chars!!!" goes to a block with capacity 16. These are exactly the two sides of the branch assignString has to handle, and I add both, along with an empty text.

The target is always the 27-character "a previous text on the heap". That means assignString is never tested while it has to release an in-place target. I turn the theory into two parameters, previous and text, and add rows with the 3-character target "old". One of those rows moves a heap source into an in-place target. The checks stay the same: target text equals the source text, source size 0 and source text empty, self-assignment keeps the text, and destroyString leaves the target reading as empty. The comment in SetString names "short" and the 32-character text as its examples, which no longer describes the data. I reword it to state the rule at 15 characters.

One small gap in the container helpers remains. ContainerHelpersKeepTheNodePointer covers a real node only. An iterator made from a null node must copy to a null node pointer, so copyIterator must give 0. This is short and uses only initListIterator and copyIterator, as the existing test does. No storage is allocated, so releaseStorage is not needed.

Everything here only adds checks or moves existing ones into the helper; no assertion is loosened. The only things callers could notice are the new internal AssertStarted on StartTests, which nothing else uses yet, and the public constructor on ExitListTests, which xUnit calls itself. Restart keeps its name and behaviour. Each test that tears the module down still ends with Restart, so tests can run in any order under the disabled parallelization.

@@ -18,6 +18,85 @@
     [Fact]
     public void StartRunsAndDomainUnloadTearsDownOnce()
     {
+        AssertStarted();
+
+        Module1.domainUnload(null, EventArgs.Empty);
+        Assert.True(Module1.needsInitialization());
+        Assert.Equal(0, Module1.domainCount);
+        Assert.Equal(0, Module1.lockRefCount);
+        // A second unload must leave domainCount at 0, which shows that tear-down happens only
+        // once.
+        Module1.domainUnload(null, EventArgs.Empty);
+        Assert.Equal(0, Module1.domainCount);
+
+        Restart();
+        // The restart must bring every stage back, so the next test finds the module as it was.
+        AssertStarted();
+    }
+
+    [Fact]
+    public void UnloadAfterRestartTearsDownAgain()
+    {
+        Module1.domainUnload(null, EventArgs.Empty);
+        Restart();
+        AssertStarted();
+
+        // The restarted module must tear down once more, just as the first start did.
+        Module1.domainUnload(null, EventArgs.Empty);
+        Assert.True(Module1.needsInitialization());
+        Assert.Equal(0, Module1.domainCount);
+        Assert.Equal(0, Module1.lockRefCount);
+        Module1.domainUnload(null, EventArgs.Empty);
+        Assert.Equal(0, Module1.domainCount);
+
+        Restart();
+        AssertStarted();
+    }
+
+    [Fact]
+    public void LoadFailsInNativeStageWhileLoaderLockIsHeld()
+    {
+        int before = Module1.domainCount;
+        // Moving the reason off its uint.MaxValue default makes the native stage fail, and the
+        // failure carries the message initializeModule stored just before that stage.
+        Module1.__native_dllmain_reason = 1;
+        CrtImplementationDetails.LanguageSupport support;
+        CrtImplementationDetails.LanguageSupport* pointer = Module1.languageSupportConstruct(&support);
+        try
+        {
+            var exception = Assert.Throws<CrtImplementationDetails.ModuleLoadException>(() => Module1.initializeLanguageSupport(pointer));
+            Assert.Equal("The C++ module failed to load during native initialization.\n", exception.Message);
+            // A load that fails does not count the domain.
+            Assert.Equal(before, Module1.domainCount);
+        }
+        finally
+        {
+            Module1.languageSupportDestruct(&support);
+            Module1.__native_dllmain_reason = uint.MaxValue;
+            // The failed load left the native stage Started and never reached the appdomain stage,
+            // so the stage is marked Finished and the per-domain initializer is run by hand.
+            Module1.initializedNative = CrtImplementationDetails.Progress.State.Finished;
+            Module1._initatexit_app_domain();
+        }
+    }
+
+    /// <summary>
+    /// Starts the module again after a test tore it down.
+    /// </summary>
+    internal static void Restart()
+    {
+        // The count is reset before the static constructor reruns, so the restarted module starts
+        // from zero domains.
+        Module1.domainCount = 0;
+        typeof(Module1).TypeInitializer.Invoke(null, null);
+    }
+
+    /// <summary>
+    /// Checks that every start-up stage has finished and the exit list holds only the start-up
+    /// entries.
+    /// </summary>
+    internal static void AssertStarted()
+    {
         Assert.Equal(1, Module1.isInitialized);
         Assert.Equal(CrtImplementationDetails.Progress.State.Finished, Module1.initializedVtables);
         Assert.Equal(CrtImplementationDetails.Progress.State.Finished, Module1.initializedNative);
@@ -27,55 +106,6 @@
         // perProcessInitializers.
         Assert.Equal(17, (void**)Module1.DecodePointer(Module1.__onexitend_m) - (void**)Module1.DecodePointer(Module1.__onexitbegin_m));
         Assert.False(Module1.needsInitialization());
-
-        Module1.domainUnload(null, EventArgs.Empty);
-        Assert.True(Module1.needsInitialization());
-        Assert.Equal(0, Module1.domainCount);
-        Assert.Equal(0, Module1.lockRefCount);
-        // A second unload must leave domainCount at 0, which shows that tear-down happens only
-        // once.
-        Module1.domainUnload(null, EventArgs.Empty);
-        Assert.Equal(0, Module1.domainCount);
-
-        Restart();
-    }
-
-    [Fact]
-    public void LoadFailsInNativeStageWhileLoaderLockIsHeld()
-    {
-        int before = Module1.domainCount;
-        // Moving the reason off its uint.MaxValue default makes the native stage fail, and the
-        // failure carries the message initializeModule stored just before that stage.
-        Module1.__native_dllmain_reason = 1;
-        CrtImplementationDetails.LanguageSupport support;
-        CrtImplementationDetails.LanguageSupport* pointer = Module1.languageSupportConstruct(&support);
-        try
-        {
-            var exception = Assert.Throws<CrtImplementationDetails.ModuleLoadException>(() => Module1.initializeLanguageSupport(pointer));
-            Assert.Equal("The C++ module failed to load during native initialization.\n", exception.Message);
-            // A load that fails does not count the domain.
-            Assert.Equal(before, Module1.domainCount);
-        }
-        finally
-        {
-            Module1.languageSupportDestruct(&support);
-            Module1.__native_dllmain_reason = uint.MaxValue;
-            // The failed load left the native stage Started and never reached the appdomain stage,
-            // so the stage is marked Finished and the per-domain initializer is run by hand.
-            Module1.initializedNative = CrtImplementationDetails.Progress.State.Finished;
-            Module1._initatexit_app_domain();
-        }
-    }
-
-    /// <summary>
-    /// Starts the module again after a test tore it down.
-    /// </summary>
-    internal static void Restart()
-    {
-        // The count is reset before the static constructor reruns, so the restarted module starts
-        // from zero domains.
-        Module1.domainCount = 0;
-        typeof(Module1).TypeInitializer.Invoke(null, null);
     }
 }
 
@@ -86,7 +116,18 @@
     /// </summary>
     static readonly List<string> calls = new List<string>();
     static void First() => calls.Add("first");
+    static void Second() => calls.Add("second");
+    static void Third() => calls.Add("third");
     static void Later() => calls.Add("later");
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so clearing here starts every test with an
+    /// empty log.
+    /// </summary>
+    public ExitListTests()
+    {
+        calls.Clear();
+    }
 
     [Fact]
     public void ExitCallbackRunsHandlersLastAddedFirstAndFreesTheLock()
@@ -109,6 +150,42 @@
         // With the lock destroyed, tryEnterLock fails and _atexit_m returns -1 without touching
         // the list.
         Assert.Equal(-1, Module1._atexit_m(&First));
+
+        StartTests.Restart();
+    }
+
+    [Fact]
+    public void HandlersAddedInTurnRunInExactReverseOrder()
+    {
+        Assert.Equal(0, Module1._atexit_m(&First));
+        Assert.Equal(0, Module1._atexit_m(&Second));
+        Assert.Equal(0, Module1._atexit_m(&Third));
+
+        Module1._exit_callback();
+        // The start-up entries run as well but log nothing, so only the three handlers show.
+        Assert.Equal(new[] { "third", "second", "first" }, calls);
+        Module1._app_exit_callback();
+
+        StartTests.Restart();
+    }
+
+    [Fact]
+    public void EachRegistrationAddsExactlyOneEntry()
+    {
+        long Count() => (void**)Module1.DecodePointer(Module1.__onexitend_m) - (void**)Module1.DecodePointer(Module1.__onexitbegin_m);
+
+        Assert.Equal(17, Count());
+        for (int i = 1; i <= 30; i++)
+        {
+            Assert.Equal(0, Module1._atexit_m(&Later));
+            Assert.Equal(17 + i, Count());
+            // The capacity grows ahead of the entries and never falls behind them.
+            Assert.True(Module1.__exit_list_size >= (ulong)Count());
+        }
+
+        Module1._exit_callback();
+        Assert.Equal(Enumerable.Repeat("later", 30), calls);
+        Module1._app_exit_callback();
 
         StartTests.Restart();
     }
@@ -149,6 +226,50 @@
             Module1.deleteADONETInfo(info);
         }
     }
+
+    [Fact]
+    public void SettingASlotAgainReplacesItsObject()
+    {
+        var first = new System.Data.DataSet();
+        var second = new System.Data.DataSet();
+        ADONETInfo* info = Module1.createADONETInfo();
+        try
+        {
+            Module1.dataSetHandleSet(&info->dataSet, first);
+            Module1.dataSetHandleSet(&info->dataSet, second);
+            Assert.Same(second, Module1.dataSetHandleGet(&info->dataSet));
+        }
+        finally
+        {
+            Module1.deleteADONETInfo(info);
+        }
+    }
+
+    [Fact]
+    public void EachADONETInfoHasItsOwnSlots()
+    {
+        var firstSet = new System.Data.DataSet();
+        var secondSet = new System.Data.DataSet();
+        var adapter = new System.Data.OleDb.OleDbDataAdapter();
+        ADONETInfo* first = Module1.createADONETInfo();
+        ADONETInfo* second = Module1.createADONETInfo();
+        try
+        {
+            Module1.dataSetHandleSet(&first->dataSet, firstSet);
+            Module1.dataSetHandleSet(&second->dataSet, secondSet);
+            Module1.adapterHandleSet(&first->adapter, adapter);
+            Assert.Same(firstSet, Module1.dataSetHandleGet(&first->dataSet));
+            Assert.Same(secondSet, Module1.dataSetHandleGet(&second->dataSet));
+            // The adapter went only into the first block, so the second block's slot stays unset.
+            Assert.Same(adapter, Module1.adapterHandleGet(&first->adapter));
+            Assert.Null(Module1.adapterHandleGet(&second->adapter));
+        }
+        finally
+        {
+            Module1.deleteADONETInfo(first);
+            Module1.deleteADONETInfo(second);
+        }
+    }
 }
 
 public unsafe class ComAndStringTests
@@ -177,6 +298,29 @@
         Module1.createVariant(&moved, &source, false);
         Assert.Equal(0, source.vt);
         Assert.Equal(text, Bstr(&moved));
+        Module1.clearVariant(&moved);
+    }
+
+    [Fact]
+    public void CreateVariantKeepsAnIntegerPayload()
+    {
+        tagVARIANT source;
+        source.vt = 3;
+        *(int*)((byte*)&source + 8) = 42;
+        _variant_t copy, moved;
+
+        Module1.createVariant(&copy, &source, true);
+        Assert.Equal(3, copy.vt);
+        Assert.Equal(42, *(int*)((byte*)&copy + 8));
+        // A copy leaves the source as it was.
+        Assert.Equal(3, source.vt);
+        Assert.Equal(42, *(int*)((byte*)&source + 8));
+        Module1.clearVariant(&copy);
+
+        Module1.createVariant(&moved, &source, false);
+        Assert.Equal(0, source.vt);
+        Assert.Equal(3, moved.vt);
+        Assert.Equal(42, *(int*)((byte*)&moved + 8));
         Module1.clearVariant(&moved);
     }
 
@@ -207,8 +351,8 @@
     {
         byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text + "\0");
         byte* place = (byte*)s;
-        // This mirrors the layout: "short" (5 chars) stays in place with capacity 15, while the
-        // 32-char text goes to a heap block with capacity 32.
+        // This mirrors the layout: a text of up to 15 chars stays in place with capacity 15, while
+        // a longer text goes to a heap block whose capacity equals its length.
         if (text.Length > 15)
         {
             place = (byte*)Module1.@new((ulong)bytes.Length);
@@ -222,12 +366,18 @@
     static string Text(std.basic_string* s) => new string(*(ulong*)((byte*)s + 24) > 15 ? *(sbyte**)s : (sbyte*)s);
 
     [Theory]
-    [InlineData("short")]
-    [InlineData("a text longer than fifteen chars")]
-    public void AssignStringMovesAndLeavesTheSourceEmpty(string text)
+    [InlineData("a previous text on the heap", "short")]
+    [InlineData("a previous text on the heap", "a text longer than fifteen chars")]
+    [InlineData("a previous text on the heap", "")]
+    [InlineData("a previous text on the heap", "fifteen chars!!")]
+    [InlineData("a previous text on the heap", "sixteen chars!!!")]
+    [InlineData("old", "short")]
+    [InlineData("old", "fifteen chars!!")]
+    [InlineData("old", "sixteen chars!!!")]
+    public void AssignStringMovesAndLeavesTheSourceEmpty(string previous, string text)
     {
         std.basic_string target, source;
-        SetString(&target, "a previous text on the heap");
+        SetString(&target, previous);
         SetString(&source, text);
         Module1.assignString(&target, &source);
         Assert.Equal(text, Text(&target));
@@ -255,4 +405,14 @@
         *(void**)&storage = node;
         Module1.releaseStorage(&storage);
     }
+
+    [Fact]
+    public void CopyingAnIteratorWithoutANodeKeepsItEmpty()
+    {
+        std._List_iterator iterator;
+        std.bn copy;
+        Module1.initListIterator(&iterator, null, null);
+        Module1.copyIterator((std.bg*)&iterator, &copy);
+        Assert.Equal(0L, *(long*)&copy);
+    }
 }
